An SSH channel can answer requests from its peer, but it has no way to make one of its own and learn the outcome: the bookkeeping for a reply exists, yet any success or failure message that arrives is treated as an unexpected packet. Code holding a channel should be able to send a channel request and find out whether the peer accepted it. Several requests may be outstanding at once, each getting its own answer. Nobody may be left waiting when the peer closes the channel or it shuts down, with or without a subsystem. Unsolicited replies must remain protocol errors.

The channel has half of a feature. There is a private field, pendingReply, of type fzakx<bool>, and two places that consume it. lguvn takes it when gbfkq or slbfj arrives and resolves it with true or false. mtdjx takes it during shutdown and calls gldxi on it. Both places read the field and set it to null, and neither gives it a value. Since the field is private and I find no assignment of a real source, it is always null in practice.

The consequence is easy to trace. Suppose a request has gone out and the peer answers gbfkq. Under the present lines reply becomes null, the null test succeeds, and an SshException with "Unexpected packet received." is thrown. A peer that behaves correctly is treated as breaking the protocol, and the sender learns nothing. What is missing is the sending side: something that registers interest in the answer, sends the request and hands back the result.

The simplest version would assign pendingReply just before sending and leave the rest alone. I decide against it because one slot holds one waiter. A client commonly sends pty-req and then exec without waiting in between, and the second assignment would overwrite the first. The first answer would then resolve the second waiter, the second answer would hit the null test and throw, and the first waiter would never finish. Refusing a second request while one is open avoids that, but it forces every caller to do its own queueing.

SSH replies carry no identifier for the request they answer. The protocol instead promises that they come back in the order the requests were made. An ordered collection of waiters is therefore both sufficient and the natural shape. I replace the single field with a list, append when a request is registered, and take the element at index 0 when an answer arrives. A List is enough since the number of open requests is small, and unlike a Queue it lets me withdraw a particular entry, which I need when a send fails.

Registration has to come before the send. The answer can arrive on the receiving side before the awaited send has returned, and a waiter added afterwards would miss it, with lguvn throwing on a legitimate reply. So SendRequestAsync adds the waiter under syncRoot first and sends second. If the send throws, the waiter is withdrawn and the exception goes on to the caller. Without that withdrawal a dead entry would sit at the head of the list and shift every later answer by one.

List order must also equal wire order. If two callers registered as A, B but their packets left as B, A, each would receive the other's answer. syncRoot cannot cover this because it is an ordinary monitor and the send is awaited. SendAsync has its own sendLock, but that probably covers its order checks and not the whole send, so I do not lean on it. I add a second nwbdn, requestLock, held from registration until the send completes. It is released before the answer is awaited, so requests still overlap; only their departure is serialised.

A request whose reuou flag is false has no answer to wait for. In that case no waiter is registered, and the method returns true once the request has been sent. It still passes through requestLock, which costs little and keeps one path for both kinds. If a peer answers such a request anyway while nothing else is open, the list is empty and the existing protocol error is raised, which is the right result.

Here is the two-request case with values. pty-req and exec are both sent with reuou true, and the peer replies gbfkq, then slbfj. Under the present lines the first gbfkq already throws. Under the new lines the list holds two entries; gbfkq takes index 0 and completes the pty-req caller with true, then slbfj takes the remaining entry and completes the exec caller with false. A third reply finds Count equal to 0 and throws with the same code and the same text as today.

Shutdown needs more than a rename. At present mtdjx returns from inside the lock when activeSubsystem is null, which is before it reaches pendingReply. That is exactly the situation of a client that has opened a channel and is still issuing requests before attaching anything. One request open and no subsystem would mean neovw is set, closedSource is signalled, and the requester waits for good. I therefore compute alreadyClosing and noSubsystem under the lock, cancel the waiters outside it, and only then take the early return.

The peer's tbvkf is a second point at which waiting becomes pointless. A peer that has closed its side sends no further answers, and local shutdown may follow later or depend on somebody else. I cancel the waiters in that case too, straight after the exit status is published. SendRequestAsync checks both neovw and zmtvs in the same lock block that adds the entry, so a request either registers before the flag is set and is cancelled with the others, or it sees the flag and throws OperationCanceledException. No entry can slip in after the list has been emptied.

Cancelling uses gldxi, the call mtdjx already makes on a pending reply, so awaiting callers probably see a cancellation; I should confirm that in fzakx. The helper copies and clears the list under syncRoot and makes the calls after leaving it, because completing a source may run a caller's continuation and I do not want that inside the lock. Each waiter is removed under syncRoot by exactly one party, be it the reply path, the cancelling helper or the failed send, so none is completed twice.

The new lock has to be disposed together with sendLock in mkkzu, after mtdjx has been awaited. If a send is still in flight at that moment, releasing the lock may raise an error of its own. The caller is then using a channel that is being disposed and its waiter has been cancelled already, so an exception is what it would get in either case. Waiting for requestLock in disposal would be worse, as a stuck send could then hold up disposal indefinitely.

Existing callers are unaffected. ReverseTunnelClientConnection constructs the channel, passes messages to lguvn, attaches a tunnel through oqbyq and disposes through jocad, and none of those signatures changes. The new method is internal and takes a zelvj that the caller has built, so the channel does not need to know each request's fields. I log only the request type when sending, since the argument of an outgoing request may be something its caller would not want written down.

A test should pin down several things: two overlapping requests get true and false in that order; a reply that arrives before the send task completes still reaches its caller; a failed send leaves no entry, so the next answer goes to the next request; an open request ends on tbvkf and on mtdjx, the latter both with and without a subsystem; a request made after either is refused; and a reply with nothing outstanding still raises "Unexpected packet received.".

@@ -4,13 +4,15 @@
  * which checks and records the send order under sendLock before handing a pooled ChannelPacket or
  * a raw packet to session.dftat. Incoming messages enter lguvn, which updates the windows and
  * snugp state flags under syncRoot, forwards data to the attached subsystem and answers channel
- * requests through ProcessRequestAsync. Shutdown in mtdjx sets the closing flag, releases window
- * waiters and ends by signalling closedSource in a finally block. Disposal runs that shutdown
- * before it disposes the subsystem, pool and lock.
+ * requests through ProcessRequestAsync. Requests of this side go out through SendRequestAsync,
+ * which matches the peer's replies to them in sending order. Shutdown in mtdjx sets the closing
+ * flag, cancels pending replies, releases window waiters and ends by signalling closedSource in a
+ * finally block. Disposal runs that shutdown before it disposes the subsystem, pool and locks.
  */
 namespace ityul
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Threading;
 
@@ -322,10 +324,17 @@
 		private int terminalRows;
 
 		/// <summary>
-		/// lguvn resolves it on a success or failure reply and clears it. mtdjx clears it and calls
-		/// gldxi on it.
-		/// </summary>
-		private fzakx<bool> pendingReply;
+		/// Replies the peer still owes, oldest request first; guarded by syncRoot. Replies carry no
+		/// request id and come in request order, so lguvn always resolves the first entry.
+		/// CancelPendingReplies empties the list when no more replies can come.
+		/// </summary>
+		private readonly List<fzakx<bool>> pendingReplies = new List<fzakx<bool>>();
+
+		/// <summary>
+		/// Held in SendRequestAsync from registering a reply until its request has been sent, so
+		/// the order of pendingReplies is the order in which the requests leave.
+		/// </summary>
+		private readonly nwbdn requestLock = new nwbdn();
 
 		private readonly fzakx<Rebex.Net.SshChannelExitStatus> exitStatusSource;
 
@@ -571,6 +580,81 @@
 			return olvcl(-1, buffer, offset, count);
 		}
 
+		/// <summary>
+		/// Sends a channel request. With reuou set, the result is the peer's answer: true for
+		/// success, false for failure. Without it, the result is true once the request is sent.
+		/// Calls may overlap. An answer still missing when the peer closes the channel or the
+		/// channel shuts down is cancelled.
+		/// </summary>
+		internal async zqpvy<bool> SendRequestAsync(zelvj request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+			fzakx<bool> reply = null;
+			using (await tmirz.ymuij<IDisposable>(requestLock.cbxxy(), false))
+			{
+				// The flags are tested in the same lock that adds the entry, so no entry can join
+				// the list after CancelPendingReplies has emptied it.
+				lock (syncRoot)
+				{
+					if ((state & (snugp.neovw | snugp.zmtvs)) != 0)
+					{
+						throw new OperationCanceledException();
+					}
+					// Registered before sending, because the answer may arrive before the send
+					// task completes.
+					if (request.reuou)
+					{
+						reply = new fzakx<bool>();
+						pendingReplies.Add(reply);
+					}
+				}
+				session.rkroo(Rebex.LogLevel.Debug, "Sending SSH_MSG_CHANNEL_REQUEST: {0}.", request.palmd);
+				try
+				{
+					await tmirz.zamqo(SendMessageAsync(request), false);
+				}
+				catch (Exception)
+				{
+					// A request that was not sent gets no answer. Its entry would otherwise take
+					// the answer meant for the next request.
+					if (reply != null)
+					{
+						lock (syncRoot)
+						{
+							pendingReplies.Remove(reply);
+						}
+					}
+					throw;
+				}
+			}
+			if (reply == null)
+			{
+				return true;
+			}
+			return await tmirz.ymuij<bool>(reply.yaoei, false);
+		}
+
+		/// <summary>
+		/// Empties pendingReplies under syncRoot and calls gldxi on each entry after releasing it,
+		/// so no continuation of a waiting caller runs inside the lock.
+		/// </summary>
+		private void CancelPendingReplies()
+		{
+			fzakx<bool>[] replies;
+			lock (syncRoot)
+			{
+				replies = pendingReplies.ToArray();
+				pendingReplies.Clear();
+			}
+			foreach (fzakx<bool> reply in replies)
+			{
+				reply.gldxi();
+			}
+		}
+
 		private yrpio SendMessageTypeAsync(lendp messageType)
 		{
 			OutgoingMessage message = new OutgoingMessage(messageType);
@@ -955,6 +1039,8 @@
 				}
 				// Publishes whatever exit status arrived earlier, which may still be null.
 				exitStatusSource.nnpqj(exitStatus);
+				// A peer that has closed the channel answers no more requests.
+				CancelPendingReplies();
 				if (noSubsystem)
 				{
 					return tmirz.dbvrl(ldcpl(null));
@@ -971,12 +1057,13 @@
 			case lendp.slbfj:
 				lock (syncRoot)
 				{
-					reply = pendingReply;
-					if (reply == null)
+					if (pendingReplies.Count == 0)
 					{
 						throw new Rebex.Net.SshException(true, kdtsx.zlkpe, "Unexpected packet received.");
 					}
-					pendingReply = null;
+					// The answer belongs to the oldest request still open.
+					reply = pendingReplies[0];
+					pendingReplies.RemoveAt(0);
 				}
 				reply.zrjgx(messageType == lendp.gbfkq);
 				return prepw.vcurh;
@@ -1095,9 +1182,10 @@
 		}
 
 		/// <summary>
-		/// The first caller sets neovw and runs the shutdown. A later caller only awaits
-		/// closedSource. Without a subsystem it returns at once, errors are logged at Verbose and
-		/// not rethrown, and the finally always calls closedSource.nnpqj.
+		/// The first caller sets neovw, cancels pending replies and runs the shutdown. A later
+		/// caller only awaits closedSource. Without a subsystem it returns after the cancelling,
+		/// errors are logged at Verbose and not rethrown, and the finally always calls
+		/// closedSource.nnpqj.
 		/// </summary>
 		internal async yrpio mtdjx()
 		{
@@ -1105,20 +1193,22 @@
 			{
 				try
 				{
-					bool alreadyClosing = false;
+					bool alreadyClosing;
+					bool noSubsystem;
 					lock (syncRoot)
 					{
-						if ((state & snugp.neovw) == snugp.neovw)
+						alreadyClosing = (state & snugp.neovw) == snugp.neovw;
+						state |= snugp.neovw;
+						noSubsystem = activeSubsystem == null;
+					}
+					if (!alreadyClosing)
+					{
+						// Requests may be open before any subsystem is attached, so this comes
+						// ahead of the early return. It also precedes the gmksi call below.
+						CancelPendingReplies();
+						if (noSubsystem)
 						{
-							alreadyClosing = true;
-						}
-						else
-						{
-							state |= snugp.neovw;
-							if (activeSubsystem == null)
-							{
-								return;
-							}
+							return;
 						}
 					}
 					// Wakes any sender blocked in gxfwg so it can see neovw.
@@ -1127,14 +1217,6 @@
 					{
 						await tmirz.ymuij<wfxiq>(closedSource.yaoei, false);
 						return;
-					}
-					// The pending request is cleared and gldxi is called on it before the
-					// subsystem is asked to stop through gmksi.
-					fzakx<bool> reply = pendingReply;
-					if (reply != null)
-					{
-						pendingReply = null;
-						reply.gldxi();
 					}
 					if (!activeSubsystem.ypegh.IsCompleted)
 					{
@@ -1180,7 +1262,7 @@
 
 		/// <summary>
 		/// Shuts the channel down first and disposes the subsystem next, and only then the window
-		/// signal, packet pool and lock that shutdown and sending rely on.
+		/// signal, packet pool and locks that shutdown and sending rely on.
 		/// </summary>
 		protected virtual async yrpio mkkzu()
 		{
@@ -1191,6 +1273,7 @@
 			}
 			remoteWindowAvailable.Dispose();
 			((iabmj<ChannelPacket>)packetPool).Dispose();
+			requestLock.Dispose();
 			sendLock.Dispose();
 		}
 
